Several user storage queries work on a set of user ids: pictures, full users, flat users and leaders. Nothing in the contract says what happens when that set is empty or holds the same id twice, so each caller has to guard for itself, and one that forgets sends a pointless or ambiguous query. Callers should have a way to ask these four questions for any sequence of ids where an empty set gives an empty list without reaching the storage, and a repeated id is asked for once. Existing calls and implementations must keep working exactly as they do now.

Four members of IUserStorage answer a question about a set of users: LoadUserPictures, LoadUsersByIds, FlatLoadUsers and GetLeaders. They take that set in three shapes, an IEnumerable of Guid, a List of Guid and a Guid array. None of the declarations says what an empty set means, or whether an id that occurs twice yields one row or two. An interface that is silent on this leaves the answer to whatever the implementation happens to do.

The need for a guard already shows in the program. CachedMailingService tests whether FilteredUserIds has any entry before it calls SearchUsers, and falls back to a new list otherwise. That is a search rather than one of these four queries, but it is the same worry, handled by hand at the call site. UserService calls LoadUserPictures and GetLeaders with ids it has gathered, and such a collection can probably be empty or contain repeats too.

The empty set matters because the right answer is known in advance: no ids, no users. Sending it on costs a round trip at best. At worst it depends on how the query is built, since an empty id filter is easy to turn into either invalid SQL or no filter at all. I have not established which of these, if any, applies to UserStorage, and the point of the change is that a caller should not have to find out.

I cannot put the guard into the existing members from here, because an interface declaration does not wrap its implementation. Adding plain members would force UserStorage and any test double to grow with it. Default interface methods would avoid that, but they need runtime support that I would have to confirm for the target framework, and they cannot be called through a variable typed as UserStorage. Extension methods on IUserStorage have neither drawback, so I place a small static class next to the interface, with one method per query and a shared private helper that makes the ids distinct and stops when none remain.

I give the methods their own names, all ending in ForIdSet, instead of reusing the existing ones with an IEnumerable parameter. With shared names, the static type of the argument would decide which behaviour a caller gets: a List passed to LoadUsersByIds would bind to the interface member and skip the guard, while the same ids as a lazy sequence would get it. For LoadUserPictures, which already accepts an IEnumerable, an extension of the same name would never be chosen at all. Distinct names make the choice visible where the call is written.

Two inputs show the difference. With an empty sequence, a caller of GetLeaders today has to build a zero-length array and hand it to the storage; GetLeadersForIdSet returns a new empty list and never calls GetLeaders. With the ids A, B, A, a caller of LoadUsersByIds today passes a list of three entries; LoadUsersForIdSet passes a list of two, A and B, and returns whatever the storage gives for those.

Some edges I leave alone on purpose. An empty Guid value is still an id as far as this contract goes, so it is passed through and not silently dropped. An id without a matching user is likewise the storage's business. A null sequence fails with the ArgumentNullException that Distinct raises, which is the right outcome for a programming error and must not be confused with an empty set. The sequence is turned into an array once, so a lazy source is not evaluated a second time by the query behind it.

The existing signatures do not change, so current callers compile and get what they get today; nobody is moved to the new methods by this. What does change around them is the documentation. Each of the four members points to its counterpart, because an extension class is easy to miss, and the opening comment mentions the new methods. The helper needs System.Linq, so that import comes along.

A test should use a fake IUserStorage that records its calls. For each of the four methods, an empty sequence should give a non-null empty list with no recorded call, and a sequence with a repeated id should lead to exactly one call holding each id once. One further case should check that the storage's own result is returned unchanged for a set without repeats, and that the connection given by the caller is the one that arrives.

@@ -2,10 +2,12 @@
  * Declares user storage. It saves and loads users and their pictures, searches users and logon
  * views by an IUserSearch, and looks users up by logon name, by id or by OAuth2 id. It also reads
  * leaders for a set of users and handles transponder and cutter model queries. Flat variants load
- * or save a user on its own.
+ * or save a user on its own. The ForIdSet extensions below the interface answer an empty set of
+ * user ids without a query and pass a repeated id on once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TellaLin.Dao.Users;
 using TellaLin.Module.Infrastructure.DatabaseProvider;
 
@@ -29,6 +31,9 @@
 
         #region Retrieve from Storage
 
+        /// <summary>
+        /// Use LoadPicturesForIdSet when the ids may be empty or repeat.
+        /// </summary>
         List<IUserPicture> LoadUserPictures(ITellaLinConnection connection, IEnumerable<Guid> userids);
 
         /// <summary>
@@ -44,12 +49,16 @@
 
         IUser LoadUserById(ITellaLinConnection connection, Guid userId);
 
+        /// <summary>
+        /// Use LoadUsersForIdSet when the ids may be empty or repeat.
+        /// </summary>
         List<IUser> LoadUsersByIds(ITellaLinConnection connection, List<Guid> userIds);
 
         IUser FlatLoadUser(ITellaLinConnection connection, Guid userId);
 
         /// <summary>
         /// Takes an id array, unlike LoadUsersByIds, which takes a List&lt;Guid&gt;.
+        /// Use FlatLoadUsersForIdSet when the ids may be empty or repeat.
         /// </summary>
         List<IUser> FlatLoadUsers(ITellaLinConnection connection, Guid[] userIdArray);
 
@@ -57,6 +66,9 @@
 
         bool IsAdministratorAvailable(ITellaLinConnection connection);
 
+        /// <summary>
+        /// Use GetLeadersForIdSet when the ids may be empty or repeat.
+        /// </summary>
         List<IUserCoverage> GetLeaders(ITellaLinConnection connection, Guid[] userIdArray);
 
         /// <summary>
@@ -71,4 +83,39 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Queries for a set of user ids. An empty set gives an empty list without calling the storage,
+    /// and a repeated id is passed on once.
+    /// </summary>
+    public static class UserStorageIdSetExtensions
+    {
+
+        public static List<IUserPicture> LoadPicturesForIdSet(this IUserStorage storage, ITellaLinConnection connection, IEnumerable<Guid> userIds)
+        {
+            return QueryIdSet(userIds, ids => storage.LoadUserPictures(connection, ids));
+        }
+
+        public static List<IUser> LoadUsersForIdSet(this IUserStorage storage, ITellaLinConnection connection, IEnumerable<Guid> userIds)
+        {
+            return QueryIdSet(userIds, ids => storage.LoadUsersByIds(connection, ids.ToList()));
+        }
+
+        public static List<IUser> FlatLoadUsersForIdSet(this IUserStorage storage, ITellaLinConnection connection, IEnumerable<Guid> userIds)
+        {
+            return QueryIdSet(userIds, ids => storage.FlatLoadUsers(connection, ids));
+        }
+
+        public static List<IUserCoverage> GetLeadersForIdSet(this IUserStorage storage, ITellaLinConnection connection, IEnumerable<Guid> userIds)
+        {
+            return QueryIdSet(userIds, ids => storage.GetLeaders(connection, ids));
+        }
+
+        private static List<T> QueryIdSet<T>(IEnumerable<Guid> userIds, Func<Guid[], List<T>> query)
+        {
+            Guid[] distinctIds = userIds.Distinct().ToArray();
+            return distinctIds.Length == 0 ? new List<T>() : query(distinctIds);
+        }
+
+    }
 }
